A request for filter descriptions always returns every description of every filter. A client that wants only a short summary per filter, such as the first two or three lines, has to receive the full lists and trim them itself. Let the request carry an optional maxDescriptionsPerFilter value. When it is given, each filter's list holds at most that many descriptions, taken from the start in their existing order, and each filter keeps its place in the result. A value below 1 should be rejected as out of range. Requests without the value must get what they get today.

Today the request carries one thing, the array of criteria filters, and the handler puts whatever the converter returns for filter i straight into descriptions[i]. A caller has no say in how much comes back. For a full view of the criteria that is right, but for a compact one, a tooltip or a collapsed row, the client gets every line and throws most of them away. The need is small and belongs here, because this request defines what can be asked for and this handler assembles the answer.

I want the limit to apply per filter, not to the result as a whole. The outer array has one entry per filter, and a client presumably pairs entries with filters by position. A total cap would have to drop or empty the later entries, which breaks that pairing or makes it misleading. Capping each inner array leaves the outer shape alone: the same number of entries in the same positions, with some of them shorter.

The main question is how the value gets in. The controller action GetCriteriaFilterDescription takes GetCriteriaFilterDescriptionsRequest as its parameter, and the comment in the constructor says that a body without criteriaFilters reaches it with null. So the request is built from the body through this constructor. A second public constructor next to the existing one would be risky, since serializers commonly refuse to choose between several parameterized constructors. I therefore extend the one constructor with an optional trailing parameter. Source code that passes only the filters still compiles, although an assembly built separately against the old signature would need a rebuild.

The parameter is a nullable int with a default of null. A plain int with a magic value such as 0 for unlimited would blur the difference between a client that sends nothing and one that sends a zero by mistake. With the nullable type, a missing value most likely arrives as null whether or not the serializer honours the declared default, because null is also the type's own default. I expose it as a read-only MaxDescriptionsPerFilter property in the same style as CriteriaFilters, so the name matches the constructor parameter apart from case, which is probably what name-based binding needs.

A limit of zero or less has no useful meaning: it would ask for descriptions and then forbid all of them. I reject it in the constructor, where the null check on the filters already sits, with an ArgumentOutOfRangeException that names the parameter. The null check still runs first, so a request with both problems fails on the missing filters as it does now. How an exception from this constructor turns into an HTTP response is decided elsewhere. It probably follows the same path as the existing null check, but that should be confirmed against the running endpoint.

In the handler I keep the converter call as it is and pass its result through a small private method. I considered giving the converter the limit, so that it could stop early, but IPropertySearchCriterionConvert is an interface with its own implementers and possibly other callers, and widening it for a presentation choice is out of proportion. The cost is that the converter still builds every description before the surplus is dropped. The gain is a shorter response and no trimming in the client, not less work on the server, and I do not want to claim otherwise.

Null needs care. The loop hands elements to the converter as they are, including null ones, and what comes back for a null filter is the converter's business. It may be null. Today such a null lands in the result unchanged, so the trimming method returns null for null and does not fail on Length. Likewise, when no limit is set or the list already fits, it returns the converter's own array and not a copy. When it does cut, it copies the leading elements into a new array, so an array the converter might hold on to is never modified.

Take two filters for which the converter returns ["a", "b", "c"] and ["d"]. Under the present lines the result is [["a", "b", "c"], ["d"]], and it is the same under the new lines when maxDescriptionsPerFilter is left out. With a value of 2 the new lines give [["a", "b"], ["d"]]: the first list loses its last element, and the second is already short enough. With a value of 3 nothing is cut, because the comparison lets a list through when its length equals the limit. With a value of 0 the request is never constructed.

The result type stays string[][], so the response does not say whether a list was cut. I could add a marker line or a wrapper with a flag, but a marker would be mistaken for a description, and a wrapper would change what every present client parses. A client that wants to show that there is more can ask for one description more than it displays and check whether the extra one arrives. That is enough for a first version and leaves the contract intact.

Tests should use a stub converter with lists of known length. I would pin down that an omitted limit returns the converter's arrays unchanged, that a limit below the length keeps the leading entries in order, that a limit equal to the length cuts nothing, and that a null list stays null with a limit set. On the request itself, 0 and -1 must throw while 1 is accepted. The last check is a real body sent to the endpoint with and without the value, since the binding is the one part I am inferring from the constructor comment.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,16 +21,34 @@
       private SearchCriteriaFilterDto[] criteriaFilters;
 
       /// <summary>
+      /// Null when the number of descriptions is not limited; otherwise at least 1.
+      /// </summary>
+      private int? maxDescriptionsPerFilter;
+
+      /// <summary>
       /// Constructs a request instance.
       /// </summary>
       /// <param name="criteriaFilters">Non-null list of criteria filters</param>
-      public GetCriteriaFilterDescriptionsRequest(SearchCriteriaFilterDto[] criteriaFilters)
+      /// <param name="maxDescriptionsPerFilter">
+      /// Maximum number of descriptions to return for each filter, at least 1. Null means no limit.
+      /// </param>
+      public GetCriteriaFilterDescriptionsRequest(
+         SearchCriteriaFilterDto[] criteriaFilters,
+         int? maxDescriptionsPerFilter = null)
       {
          // A body without "criteriaFilters" reaches this constructor with null and is rejected
          // here; an empty array is allowed.
          ExceptionHelper.ThrowIfNull(criteriaFilters, "criteriaFilters");
 
+         // A limit that leaves no descriptions at all makes no sense for this request.
+         if (maxDescriptionsPerFilter.HasValue && maxDescriptionsPerFilter.Value < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxDescriptionsPerFilter", maxDescriptionsPerFilter,
+               "The maximum number of descriptions per filter must be at least 1.");
+         }
+
          this.criteriaFilters = criteriaFilters;
+         this.maxDescriptionsPerFilter = maxDescriptionsPerFilter;
       }
 
       /// <summary>
@@ -38,6 +57,14 @@
       public SearchCriteriaFilterDto[] CriteriaFilters
       {
          get { return criteriaFilters; }
+      }
+
+      /// <summary>
+      /// Gets the maximum number of descriptions to return for each filter, or null if there is no limit.
+      /// </summary>
+      public int? MaxDescriptionsPerFilter
+      {
+         get { return maxDescriptionsPerFilter; }
       }
    }
 
@@ -80,10 +107,31 @@
          {
             // Each filter is described on its own; elements are passed to the converter as-is,
             // including null ones.
-            descriptions[i] = this.criterionConvert.GetCriteriaFilterDescriptions(request.CriteriaFilters[i]);
+            string[] filterDescriptions = this.criterionConvert.GetCriteriaFilterDescriptions(request.CriteriaFilters[i]);
+            descriptions[i] = LimitDescriptions(filterDescriptions, request.MaxDescriptionsPerFilter);
          }
 
          return Task.FromResult(descriptions);
       }
+
+      /// <summary>
+      /// Keeps the leading descriptions of a single filter up to the specified limit.
+      /// </summary>
+      /// <param name="filterDescriptions">Descriptions of one filter, may be null</param>
+      /// <param name="maxCount">Maximum number of descriptions to keep, or null for no limit</param>
+      /// <returns>The same array if nothing has to be cut off; otherwise a new, shorter array</returns>
+      private static string[] LimitDescriptions(string[] filterDescriptions, int? maxCount)
+      {
+         if (filterDescriptions == null || !maxCount.HasValue || filterDescriptions.Length <= maxCount.Value)
+         {
+            return filterDescriptions;
+         }
+
+         // Copy instead of resizing in place: the source array belongs to the converter.
+         string[] limited = new string[maxCount.Value];
+         Array.Copy(filterDescriptions, limited, limited.Length);
+
+         return limited;
+      }
    }
 }
